An exception built from a list of nested condition failures produces its text in two places, Message and ToLocalizedString. Each walks the nested list its own way: different null and empty checks, one with a StringBuilder and index loop, the other with repeated string concatenation. Both need the same rule, that a missing list counts as empty. Keeping that rule in two hand-written loops makes the two outputs easy to let drift apart. Please simplify the list handling so it lives in one place. Every text either member returns today must stay exactly the same.

Instances created with the list constructor keep m_ExceptionList and leave m_Condition null. Two members then build text from that list, and they handle it quite differently. Message first checks `m_ExceptionList != null && m_ExceptionList.Any()` and falls back to base.Message otherwise. It then runs a foreach that does `lMessage += lException.Message` and `lMessage += Environment.NewLine` for each entry, so it concatenates strings in a loop. ToLocalizedString puts the null check inside the condition of an index-based for loop. It appends a newline before every entry except the first, and appends Resources.ConditionEvaluationExceptionFound followed by the entry's own ToLocalizedString into a StringBuilder.

The end results differ on purpose. Message puts a newline after every entry, including the last. ToLocalizedString only separates entries and adds the resource prefix. The machinery around them is duplicated, though. "Treat a null list as no entries" is written once as a short-circuit `&&` before Any() and once as a guard repeated on every pass of a for loop. A change to how nested failures are enumerated, for example skipping something or switching the field type, has to be made twice. The two loops look different enough that it is easy to miss one.

My plan is to give the class one private read-only view of the nested exceptions, NestedExceptions. It returns `m_ExceptionList ?? Enumerable.Empty<ConditionEvaluationException>()`. The `??` compiles because IList<ConditionEvaluationException> converts implicitly to IEnumerable<ConditionEvaluationException>, so the expression has the enumerable type. With that in place, neither formatting member has to think about null. Each one becomes a single projection over the sequence, and the difference between them is reduced to what actually differs: the per-entry text and the join rule.

For ToLocalizedString, a separator between entries with nothing after the last is exactly what string.Join does. Each entry maps to `Resources.ConditionEvaluationExceptionFound + pException.ToLocalizedString()`, and the results are joined with Environment.NewLine. I call ToArray before joining so the `string.Join(string, string[])` overload is used and nothing depends on the IEnumerable overloads. For Message, a newline after every entry is a plain concatenation: each entry maps to `pException.Message + Environment.NewLine`, and string.Concat puts them together. This also removes the repeated `+=` on a growing string.

I considered one shared helper taking a selector and a flag for a trailing separator, which would cover both members. That would make the call sites harder to read than the two short expressions, and it would hide the one real difference between the outputs behind a boolean. A single enumerable view removes the duplicated null handling without that cost. Once the StringBuilder is gone, nothing in the file uses System.Text, so that using directive can go. System.Linq is already imported, and Message already depends on it through Any().

The fallback in Message needs care. Today an empty list goes to base.Message because Any() is false, and a null list goes there because of the null check. In the new form I project into an array first and return base.Message when its length is zero. That covers both the null and the empty case with one test and does not enumerate the list twice. ToLocalizedString still returns an empty string for a null or empty list, because joining an empty array gives "".

Some examples with the old and new forms side by side. Take a list of two entries whose messages are "A" and "B". The old Message builds "A", then "A" plus a newline, then adds "B" and a newline, giving "A\nB\n" with the platform newline. The new form concatenates the array {"A\n", "B\n"} and gives the same string. For ToLocalizedString, take entries whose localized strings are X and Y and a resource text R. The old loop appends R, X, a newline, R, Y. Joining {R+X, R+Y} with a newline gives the identical R X newline R Y. With a null list, the old Message returns base.Message and the old ToLocalizedString returns "", and the new code returns the same in both cases.

A few edge cases behave as before. A null entry inside the list throws a NullReferenceException in both old loops when it reads Message or calls ToLocalizedString on it. The lambdas dereference the entry in the same way, so that behaviour stays. A null resource string is also unchanged: StringBuilder.Append(null) adds nothing, and string concatenation treats null as empty. The single-condition branch at the top of ToLocalizedString stays as it is. The constructor comment saying that later additions to the caller's list appear in the output still holds, because the view wraps the same reference and each call enumerates it afresh.

The comments need to stay accurate. The remark in ToLocalizedString that condition-less instances "fall through to the list loop" would become wrong, so it should refer to the nested list instead. The comment on m_ExceptionList should say the field is read through the new view. The comment above Message should describe the empty-array fallback instead of Any(). The file header still correctly says both members walk the list and recurse into each entry.

Tests should pin the exact strings. They should check that Message for entries "A" and "B" ends with a trailing newline, and that Message for null and empty lists returns the base message. ToLocalizedString for two entries should have exactly one newline between the prefixed parts and none at the end, and it should return "" for null and empty lists. A nested list inside a list entry should show that recursion still reaches the inner entries through both members.

@@ -12,7 +12,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 
 using Cysaren.ServerSentinel.Core.Properties;
 
@@ -33,7 +32,8 @@
 		private readonly Condition m_Condition;
 
 		/// <summary>
-		/// Null unless the list constructor or deserialization supplied it.
+		/// Null unless the list constructor or deserialization supplied it. Read through
+		/// NestedExceptions, which treats null as an empty sequence.
 		/// </summary>
 		private readonly IList<ConditionEvaluationException> m_ExceptionList;
 
@@ -151,28 +151,16 @@
 		public string ToLocalizedString()
 		{
 			// Only single-condition instances reach this branch; instances built from a message or
-			// with no arguments have no condition and fall through to the list loop.
+			// with no arguments have no condition and fall through to the nested list.
 			if (Condition != null)
 			{
 				return string.Format(CultureInfo.CurrentCulture, Resources.ConditionEvaluationExceptionFound, Condition.Name, Condition.Id, InnerException.Message);
 			}
 
-			var lBuilder = new StringBuilder();
-			// A null or empty list skips the loop, so the result is an empty string.
-			for (int i = 0; m_ExceptionList != null && i < m_ExceptionList.Count; ++i)
-			{
-				if (i > 0)
-				{
-					lBuilder.Append(Environment.NewLine);
-				}
-				
-				// Each entry gets the resource text followed by its own localized string; two
-				// entries give resource, first text, a newline, then resource, second text.
-				lBuilder.Append(Resources.ConditionEvaluationExceptionFound);
-				lBuilder.Append(m_ExceptionList[i].ToLocalizedString());
-			}
-
-			return lBuilder.ToString();
+			// A null or empty list yields no entries, so the result is an empty string. Each entry
+			// gets the resource text followed by its own localized string; two entries give
+			// resource, first text, a newline, then resource, second text.
+			return string.Join(Environment.NewLine, NestedExceptions.Select(pException => Resources.ConditionEvaluationExceptionFound + pException.ToLocalizedString()).ToArray());
 		}
 
 		#endregion
@@ -187,18 +175,13 @@
 		{
 			get
 			{
-				// Any() sends an empty list to the base message. Entries with messages "A" and "B"
-				// give "A", newline, "B", newline, so the result ends with a trailing newline.
-				if (m_ExceptionList != null && m_ExceptionList.Any())
+				// A null or empty list gives no entries and falls back to the base message. Entries
+				// with messages "A" and "B" give "A", newline, "B", newline, so the result ends with
+				// a trailing newline.
+				string[] lMessages = NestedExceptions.Select(pException => pException.Message + Environment.NewLine).ToArray();
+				if (lMessages.Length > 0)
 				{
-					string lMessage = string.Empty;
-					foreach (ConditionEvaluationException lException in m_ExceptionList)
-					{
-						lMessage += lException.Message;
-						lMessage += Environment.NewLine;
-					}
-
-					return lMessage;
+					return string.Concat(lMessages);
 				}
 
 				return base.Message;
@@ -218,6 +201,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the nested condition evaluation exceptions, or an empty sequence when there is no list.
+		/// </summary>
+		/// <value>The nested exceptions.</value>
+		private IEnumerable<ConditionEvaluationException> NestedExceptions
+		{
+			get
+			{
+				return m_ExceptionList ?? Enumerable.Empty<ConditionEvaluationException>();
+			}
+		}
+
 		#endregion
 	}
 }
